After a long file transfer on a device fails, the file system has to be synchronized. Today that rule exists only in comments, so each caller must remember it and must also attach and detach its own progress handler. Offer one ready-made way to run a transfer against any device, with or without a result and with an optional progress handler. On failure it should synchronize if the device is still connected, then pass on the original error. If synchronizing fails too, both errors must reach the caller. Existing implementations and callers must keep working unchanged.

The contract puts two facts about long transfers next to each other and connects them only in prose. Progress is raised while a transfer is processing, and SynchronizeRAM is necessary once a transfer has failed. Nothing in the type links the two, so the failure rule holds only where a caller has read the comment and written the matching catch block.

That is easy to get wrong in two ways. A caller can forget the synchronization on one of its error paths, and then the application and the device probably disagree about the files until somebody synchronizes. A caller can also subscribe to Progress for a single transfer and miss the unsubscribe when an exception passes through, so the handler stays attached to a long-lived device and reacts to the next transfer as well.

I want the rule to exist once as code. The obvious spot would be a new member on IDevice, but the abstract class Device implements this interface, and there may be other implementers. A new abstract member would break every one that does not supply it. A default interface body needs a language version and runtime that I would have to check first. Extension methods need neither, and everything they use is already on the interface: Progress, IsConnected and SynchronizeRAM. So I add a static class, DeviceTransferExtensions, beside the interface, with RunTransfer in two forms, one for an Action and one for a Func that returns a result.

The Action form delegates to the generic one by wrapping the action in a lambda that returns true, and it names the bool type argument explicitly. The recovery logic therefore stands in one place, and the two forms cannot drift apart. The progress handler is an optional last parameter, because some transfers have nobody watching them, and a null handler is simply never attached.

The order of clean-up needs care. Handlers of Progress can set CancelRequest on the event arguments. If the caller's handler were still attached during SynchronizeRAM, and an implementation raised Progress there too, a user who had just cancelled the transfer could cancel the recovery as well. I therefore put the subscription and its finally block in an inner method. By the time the outer catch runs, that finally has already executed and the handler is gone.

Take a connected device and a transfer that throws an IOException at 40 percent, with a handler subscribed by hand. Under the present contract the exception simply travels up, SynchronizeRAM runs zero times unless the caller wrote that call, and the handler stays subscribed unless the caller wrote that too. With RunTransfer the handler comes off first, SynchronizeRAM runs once, and the same IOException arrives at the caller, rethrown with a bare throw so that its stack trace survives.

Now take the same transfer where the cable was pulled, so that IsConnected is false. Synchronizing over a dead link would most likely only produce a second, less useful error. RunTransfer skips the call and lets the IOException through. The duty does not vanish, though: the caller still has to call SynchronizeRAM after connecting again, and it can tell that this is the case by looking at IsConnected. I write that down on the method and mention it at the IsConnected property, since that value now steers the recovery.

The third case is a synchronization that fails itself. Letting its exception escape from the catch block would hide the transfer error, which is the one that explains the trouble. Swallowing it would let the caller believe that the file system is in order. I throw an AggregateException holding the transfer error first and the synchronization error second. The cost is that a caller catching only IOException misses this case, so the documentation has to state it. The IsConnected query sits inside the same try, so an error from it is reported in the same way.

What counts as failure is deliberately narrow: an exception leaving the transfer delegate. An OperationCanceledException counts too, because a cancelled transfer can leave a partial file behind just as a broken one can. If a transfer instead returns false or some error code, RunTransfer takes it as a success and hands the value back. Guessing the meaning of an arbitrary result type would be worse, so the comment tells callers to throw in that case. For the same reason the work must be finished when the delegate returns; a delegate that merely starts a background task would lose its handler too early and its failure would go unnoticed.

Nothing changes for existing code. No member of IDevice is added, renamed or retyped, so the Device class and the registration of Vellevia as IDevice still satisfy it. View models that call SynchronizeRAM directly go on doing so, and the method remains the right call after a reconnect. Moving them over can happen one at a time. The only thing to check is that no type called DeviceTransferExtensions already exists in the namespace.

The comments need to follow. The opening description, the interface, Progress and SynchronizeRAM should each point to the new entry point, because someone who reads only the event or only the recovery method is exactly the person who would otherwise write the pattern by hand again.

Tests can use a small fake device that records calls. They should pin down that a successful transfer returns its result and never synchronizes, that a failing one on a connected device synchronizes exactly once and rethrows the same exception instance, and that a disconnected device is not synchronized at all. Another should raise Progress from inside the fake's SynchronizeRAM and assert that the passed handler stays silent. The last should let both steps throw and check the two inner exceptions and their order.

@@ -4,7 +4,8 @@
  * IDisposable the object should be disposed when finished. While connected it reports its
  * identity, error state and read-only status. It also raises Progress during long file transfers,
  * where handlers can set CancelRequest on the event arguments. SynchronizeRAM is the call to make
- * after such a transfer has failed.
+ * after such a transfer has failed. RunTransfer in DeviceTransferExtensions, below the interface,
+ * runs a transfer under exactly these rules, so callers need not repeat them.
  */
 using System;
 
@@ -13,6 +14,10 @@
     /// <summary>
     /// Device interface to initiate and access Obbera devices
     /// </summary>
+    /// <remarks>
+    /// Long file transfers are best started through <see cref="DeviceTransferExtensions"/>, which
+    /// takes care of the progress handler and of the synchronization after a failure.
+    /// </remarks>
     public interface IDevice : IDisposable
     {
         /// <summary>
@@ -27,7 +32,9 @@
         DeviceType DeviceType { get; }
 
         /// <summary>
-        /// Checks is the device is connected
+        /// Checks if the device is connected.
+        /// After a failed RunTransfer, false means that the file system was not synchronized and
+        /// that SynchronizeRAM is still due once the device is connected again.
         /// </summary>
         /// <returns></returns>
         bool IsConnected { get; }
@@ -108,12 +115,92 @@
 
         /// <summary>
         /// Raised to indicate the current progress value (in percent) when a quite long file transfer is processing.
+        /// A handler that is wanted for a single transfer only can be passed to RunTransfer instead,
+        /// which detaches it again when the transfer ends.
         /// </summary>
         event ProgressEventHandler Progress;
 
         /// <summary>
         /// Once a file transfer failed on app &lt;--&gt; device, it's necessary to synchronize file system. 
         /// </summary>
+        /// <remarks>
+        /// RunTransfer makes this call itself when a transfer fails and the device is still connected.
+        /// </remarks>
         void SynchronizeRAM();
     }
+
+    /// <summary>
+    /// Runs long file transfers on a device and restores a consistent file system if they fail
+    /// </summary>
+    public static class DeviceTransferExtensions
+    {
+        /// <summary>
+        /// Runs a file transfer without a result. The same rules apply as for the overload with a result.
+        /// </summary>
+        /// <param name="device">The connected device</param>
+        /// <param name="transfer">The transfer, has to be finished when it returns</param>
+        /// <param name="progress">Optional handler, attached for the duration of this transfer only</param>
+        public static void RunTransfer(this IDevice device, Action transfer, ProgressEventHandler progress = null)
+        {
+            device.RunTransfer<bool>(() => { transfer(); return true; }, progress);
+        }
+
+        /// <summary>
+        /// Runs a file transfer and returns its result.
+        /// Any exception from the transfer counts as a failure, a returned value never does. A failed
+        /// transfer is followed by SynchronizeRAM if the device is still connected, then the original
+        /// exception is passed on.
+        /// </summary>
+        /// <param name="device">The connected device</param>
+        /// <param name="transfer">The transfer, has to be finished when it returns</param>
+        /// <param name="progress">Optional handler, attached for the duration of this transfer only</param>
+        /// <returns>The result of the transfer</returns>
+        /// <exception cref="AggregateException">
+        /// The transfer and the synchronization both failed. Holds the two errors in this order.
+        /// </exception>
+        public static T RunTransfer<T>(this IDevice device, Func<T> transfer, ProgressEventHandler progress = null)
+        {
+            try
+            {
+                return TransferWithProgress(device, transfer, progress);
+            }
+            catch (Exception transferError)
+            {
+                // the handler is already detached here, so it cannot cancel the synchronization
+                SynchronizeAfterFailure(device, transferError);
+                throw;
+            }
+        }
+
+        private static T TransferWithProgress<T>(IDevice device, Func<T> transfer, ProgressEventHandler progress)
+        {
+            if (progress == null)
+                return transfer();
+
+            device.Progress += progress;
+            try
+            {
+                return transfer();
+            }
+            finally
+            {
+                device.Progress -= progress;
+            }
+        }
+
+        private static void SynchronizeAfterFailure(IDevice device, Exception transferError)
+        {
+            try
+            {
+                if (device.IsConnected)
+                    device.SynchronizeRAM();
+            }
+            catch (Exception synchronizeError)
+            {
+                throw new AggregateException(
+                    "The file transfer failed and the file system could not be synchronized afterwards.",
+                    transferError, synchronizeError);
+            }
+        }
+    }
 }
